The test harness records what the game sees in three separate lists: messages in Received, handler exceptions in Errors and connection states in States. Nothing ties them together, so a test cannot tell whether the login answer arrived before Establish, which module got a message, or in which frame of Pump it came. When Pump times out, the failure names only the state it stuck in. Tests need one ordered record of all three, tagged with the receiving module and the Pump frame. A timeout should report everything seen up to that point. The existing lists must keep working exactly as they do now.

Every module handler in the harness does the same thing first: it calls Game.Received.Add(msg). OnMessageExeception calls Game.Errors.Add(e). OnEncript appends Network.State to Game.States before and after SetEncript. Pump appends a state only when it differs from the last one recorded. So there are three lists, each in its own order, and nothing relates an entry in one list to an entry in another.

That is the gap. A network test can ask whether a SampleChat arrived and whether the state is Establish. It cannot ask which of the two happened first. It also cannot check that a message reached the module it was meant for. Received is a List<object>, so a RoomBroadcast delivered through the Play module looks the same as one delivered anywhere else. The tests do attach Game.Play to another entity as well, which makes "which module saw it" a real question.

The second weakness shows up when a test fails. Pump's Assert.True builds the message "timed out in state " plus Network.State. After five seconds of waiting, the only clue is the final state. The test does not learn whether an EnterRoom came and the LoadingComplete answer was lost, or whether nothing came at all. That information already exists in the handlers at the moment things happen. It is simply never kept together.

I will add one more list next to the existing three. I am calling it Timeline, and it holds small records of a new class, Seen. Each record carries the Pump frame it happened in, what kind of event it is (a message, a state or an error), the name of the module type for messages and errors, and the value itself. The existing lists stay as they are. Received, Errors and States must still get exactly what they get today, because tests count Received, take Assert.Single over Errors, and compare States.Distinct(). So the new recording goes through three helpers that fill both the old list and the timeline: Record(module, msg), RecordState(state) and RecordError(module, e).

One alternative would be to replace the three lists with views over the timeline. That would remove the duplication, but it would turn Received and Errors into computed sequences. Callers that call Count, Clear or OfType on them as Lists would then need care, and the gain is not worth that risk. Another alternative is to timestamp the entries of each list separately. That would still leave the reader to merge three lists by hand, and it says nothing about the module. A single list written by the same calls that fill the old lists is the smallest shape that answers the ordering question.

The module name comes from this.GetType().Name at each handler, so entries read GameAuthentication, GamePlay or GameSynchronize. Passing the module object instead of a hand-written string keeps the name right if a handler moves. I do not try to name the notifier or the entity. When Game.Play is attached to a second entity, the recorded module is still GamePlay, which is true.

The frame is a counter on Game. Pump increments it just before each Network.Update, so everything delivered during that Update carries the same number. Reset sets it back to zero and clears the timeline along with the other lists. Messages fed straight into OnMessage, without any Pump, are recorded at frame 0. That is the honest value, since no Update has run.

States keeps its two sources with their current rules. OnEncript records both of its states unconditionally, as it does now, only through RecordState. Pump keeps its own check that the newest entry of States differs from Network.State before recording. So the repeats that the States comment warns about still happen in the same places. The timeline shows them too, which is correct, because each repeat is a separate observation. The comment on States stays true as written.

For comparisons I add two lookups. IndexOf<T>() gives the first timeline position of a message of type T. IndexOf(state) gives the first position where that state was recorded. Both return -1 when nothing matches, following FindIndex. A test can then assert that IndexOf<SampleChat>() is below IndexOf(Network.Tcp.State.Establish) without reading raw entries. I compare states with Equals on the boxed value rather than with a nullable field. That keeps Seen free of assumptions about what kind of type the state is beyond what the file already does with it.

The timeout report changes to "timed out in state X; saw …", followed by the timeline, or "nothing" when it is empty. The existing prefix stays, so anything matching on it still works. I move the check into an if that fails the assertion only on timeout. Otherwise the Describe string, which grows with the timeline, would be built before every single Update only to be thrown away. The five-second bound and the point where the check happens, before each Update, stay the same. That means LogIn's comment about a refused login failing on that check still holds. I update the Pump comment to say the report now includes what was seen.

Seen.ToString writes the frame, the kind, the module and a short value. For a message or an error the short value is the type name, because a whole exception with its stack would swamp the report. For a state it is the state itself.

Take the local case where the authentication module gets a SampleEcho and the Play module a RoomBroadcast, both through OnMessage. Today Received holds the SampleEcho and the RoomBroadcast, and that is all there is to see. With the timeline, Received still has those two entries, so its Count is still 2 and Last<RoomBroadcast>() still finds the broadcast. The timeline reads "#0 Message in GameAuthentication SampleEcho, #0 Message in GamePlay RoomBroadcast".

For the sync message, the override records before calling the throwing base handler, and the exception reaches OnMessageExeception. Today Received holds the SampleSyncMessage and Errors holds the single NotImplementedException that the test expects. With the timeline, both lists hold the same, and the timeline also shows the message entry followed by an Error entry in GameSynchronize, both carrying the frame of the Update that delivered them.

Tests should pin down a few things. Handshake order should hold: the Encript message comes before the state recorded after SetEncript, and SampleChat comes before Establish. Every recorded message should name the module that handled it. Frames should never decrease along the timeline. After Reset, the timeline should be empty and the frame back at zero.

@@ -4,7 +4,8 @@
  * Handlers append every message they get to Received, so tests assert on what came back rather
  * than on the socket. A test calls Reset, then drives the connection with Pump, which calls
  * Network.Update until its condition holds or five seconds pass. LogIn is Pump with accepting
- * credentials, ending in Establish.
+ * credentials, ending in Establish. Timeline keeps messages, states and errors together in the
+ * order they happened, each with the Pump frame it came in and the module that saw it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,51 +29,51 @@
     {
         protected override void OnEncript(Notifier notifier, Encript msg)
         {
-            Game.Received.Add(msg);
+            Game.Record(this, msg);
             // Records the state on both sides of SetEncript so tests can see which state the key
             // exchange moves to.
-            Game.States.Add(Network.State);
+            Game.RecordState(Network.State);
             Network.SetEncript(msg.Key, msg.IV);
-            Game.States.Add(Network.State);
+            Game.RecordState(Network.State);
         }
 
         protected override void OnSampleChat(Notifier notifier, SampleChat msg)
         {
-            Game.Received.Add(msg);
+            Game.Record(this, msg);
             Network.OnAuthComplete(msg.Ret == SampleChat.Result.Success);
         }
 
-        protected override void OnSampleEcho(Notifier notifier, SampleEcho msg) => Game.Received.Add(msg);
+        protected override void OnSampleEcho(Notifier notifier, SampleEcho msg) => Game.Record(this, msg);
     }
 
     class GamePlay : Schema.Module.Play
     {
         protected override void OnEnterRoom(Notifier notifier, EnterRoom msg)
         {
-            Game.Received.Add(msg);
+            Game.Record(this, msg);
             notifier.Response(new LoadingComplete { UserId = msg.UserId, RoomId = msg.RoomId });
         }
 
         protected override void OnLoadingComplete(Notifier notifier, LoadingComplete msg)
         {
-            Game.Received.Add(msg);
+            Game.Record(this, msg);
             // Notify sends a LeaveRoom with the same ids; with the echo server this completes the
             // chain EnterRoom, LoadingComplete, LeaveRoom that one network test waits on.
             notifier.Notify(new LeaveRoom { UserId = msg.UserId, RoomId = msg.RoomId });
         }
 
-        protected override void OnLeaveRoom(Notifier notifier, LeaveRoom msg) => Game.Received.Add(msg);
-
-        protected override void OnRoomBroadcast(Notifier notifier, RoomBroadcast msg) => Game.Received.Add(msg);
-
-        protected override void OnRoomBroadcastExceptMe(Notifier notifier, RoomBroadcastExceptMe msg) => Game.Received.Add(msg);
+        protected override void OnLeaveRoom(Notifier notifier, LeaveRoom msg) => Game.Record(this, msg);
+
+        protected override void OnRoomBroadcast(Notifier notifier, RoomBroadcast msg) => Game.Record(this, msg);
+
+        protected override void OnRoomBroadcastExceptMe(Notifier notifier, RoomBroadcastExceptMe msg) => Game.Record(this, msg);
     }
 
     class GameSynchronize : Schema.Module.Synchronize
     {
         protected override void OnSampleSyncMessage(Notifier notifier, SampleSyncMessage msg)
         {
-            Game.Received.Add(msg);
+            Game.Record(this, msg);
             // The base handler throws: its exception must reach OnMessageExeception.
             base.OnSampleSyncMessage(notifier, msg);
         }
@@ -81,7 +82,25 @@
         /// An exception lands here only after the sync message was handled, which lets a network
         /// test wait on Errors.
         /// </summary>
-        protected override void OnMessageExeception(Exception e, Notifier notifier) => Game.Errors.Add(e);
+        protected override void OnMessageExeception(Exception e, Notifier notifier) => Game.RecordError(this, e);
+    }
+
+    /// <summary>
+    /// One entry of Game.Timeline: what the game saw, in which frame of Pump and, for messages and
+    /// errors, in which module.
+    /// </summary>
+    class Seen
+    {
+        public enum What { Message, State, Error }
+
+        public int Frame;
+        public What Kind;
+        public string Module;
+        public object Value;
+
+        public override string ToString() =>
+            "#" + Frame + " " + Kind + (Module == null ? "" : " in " + Module) + " "
+            + (Kind == What.State ? Value.ToString() : Value.GetType().Name);
     }
 
     static class Game
@@ -98,6 +117,14 @@
         /// compare Distinct states.
         /// </summary>
         public static readonly List<Network.Tcp.State> States = new List<Network.Tcp.State>();
+        /// <summary>
+        /// Everything that went into Received, Errors and States, in the order it happened.
+        /// </summary>
+        public static readonly List<Seen> Timeline = new List<Seen>();
+        /// <summary>
+        /// Number of Updates Pump has made since Reset; entries recorded during an Update carry it.
+        /// </summary>
+        public static int Frame { get; private set; }
         public static readonly GameAuthentication Authentication = new GameAuthentication();
         public static readonly GamePlay Play = new GamePlay();
         public static readonly GameSynchronize Synchronize = new GameSynchronize();
@@ -121,6 +148,8 @@
             Received.Clear();
             Errors.Clear();
             States.Clear();
+            Timeline.Clear();
+            Frame = 0;
         }
 
         /// <summary>
@@ -132,11 +161,13 @@
             while (!done())
             {
                 // Checked before each Update, so a connection that never meets the condition fails
-                // the test and reports the state it stuck in.
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out in state " + Network.State);
+                // the test and reports the state it stuck in along with everything seen until then.
+                if (watch.ElapsedMilliseconds >= 5000)
+                    Assert.True(false, "timed out in state " + Network.State + "; saw " + Describe());
+                Frame++;
                 Network.Update();
                 if (States.Count == 0 || States[States.Count - 1] != Network.State)
-                    States.Add(Network.State);
+                    RecordState(Network.State);
                 Thread.Sleep(1);
             }
         }
@@ -154,5 +185,40 @@
         /// this.
         /// </summary>
         public static T Last<T>() => Received.OfType<T>().LastOrDefault();
+
+        /// <summary>
+        /// Records a message that reached module, in Received and in Timeline.
+        /// </summary>
+        public static void Record(object module, object msg)
+        {
+            Received.Add(msg);
+            Timeline.Add(new Seen { Frame = Frame, Kind = Seen.What.Message, Module = module.GetType().Name, Value = msg });
+        }
+
+        public static void RecordState(Network.Tcp.State state)
+        {
+            States.Add(state);
+            Timeline.Add(new Seen { Frame = Frame, Kind = Seen.What.State, Value = state });
+        }
+
+        public static void RecordError(object module, Exception e)
+        {
+            Errors.Add(e);
+            Timeline.Add(new Seen { Frame = Frame, Kind = Seen.What.Error, Module = module.GetType().Name, Value = e });
+        }
+
+        /// <summary>
+        /// Position in Timeline of the first message of type T, or -1 while none has arrived;
+        /// comparing two positions shows which came first.
+        /// </summary>
+        public static int IndexOf<T>() => Timeline.FindIndex(s => s.Kind == Seen.What.Message && s.Value is T);
+
+        /// <summary>
+        /// Position in Timeline where state was first recorded, or -1 if it never was.
+        /// </summary>
+        public static int IndexOf(Network.Tcp.State state) =>
+            Timeline.FindIndex(s => s.Kind == Seen.What.State && Equals(s.Value, state));
+
+        public static string Describe() => Timeline.Count == 0 ? "nothing" : string.Join(", ", Timeline);
     }
 }
